Anyone holding a native float-format handle can only wrap it by having it copied, even when they tell the wrapper that it is not the owner. That leaves an extra copy nobody clearly owns, and an existing handle block cannot be handed over as it is. Callers should be able to construct a wrapper directly on their own handle, owned or not. Existing constructor calls must keep behaving as they do.

The constructor that takes a handle and isOwner always runs the pointer through CopyNativeHandle and then records isOwner. The flag therefore describes the copy, never the block the caller passed, and the summary says as much: false marks the wrapped copy as not owned by this wrapper. That is awkward for a caller who only wants a view of a handle it already manages. It gets a second block that the wrapper disclaims, and the caller has to fetch it back from the wrapper if it is ever to be released. A caller who wants to give its block away has no route either, because the original stays its responsibility after the copy.

What I want is a separate choice about copying, independent of the choice about ownership. I add a three-argument constructor with a copyHandle flag and let the two-argument one chain to it with true. Changing what isOwner false means would be shorter, but it would silently alias pointers that current callers may free or reuse right after construction. Going through the dummy constructor and assigning NativeHandle afterwards would leave the ownership flag to be set separately, so a constructor that settles both together is safer.

Take a handle block at 0x1000 with isOwner false. Today NativeHandle receives whatever CopyNativeHandle returns, say 0x2000, and _isOwner is false. With the new constructor and copyHandle false, NativeHandle is 0x1000 itself and _isOwner is false. With isOwner true and copyHandle false, NativeHandle is again 0x1000 but _isOwner is true, so the block now belongs to the wrapper. The old two-argument call on 0x1000 still takes the copying branch and ends with the copy and the flag it was given.

The direct mode puts obligations on the caller, and the new summary has to state them. A borrowed block must outlive the wrapper. An adopted block must not be released by the caller as well, and it should come from the same native allocator the copies use, since the base class probably releases an owned handle through the matching free; that still has to be checked there. No extra registration happens in this mode, because the existing block is taken over as it stands. The try and finally structure stays around both branches, and because the two-argument constructor has an empty body, failure cleanup runs in one place only. The header comment says the constructors replace the null handle with a copy, which is no longer true of every path, so it needs rewording.

A test should pin down that GetHandle returns the very address passed in when copyHandle is false, and a different address when it is true or when the two-argument form is used. It should also dispose a borrowing wrapper and confirm that the caller's block is still usable, then dispose an adopting wrapper and confirm that the block is released exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native StepSelect float-format handle on top of OCStepSelect_FileModifier. Constructors
  * chain into the base's dummy constructor, which nulls NativeHandle, and then replace it with a
- * copy from this class's own CopyNativeHandle. GetHandle returns NativeHandle cast to the
- * float-format handle type rather than the base's type.
+ * copy from this class's own CopyNativeHandle, or with the caller's handle itself when copying is
+ * switched off. GetHandle returns NativeHandle cast to the float-format handle type rather than
+ * the base's type.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -39,12 +40,31 @@
         /// owned by this wrapper.
         /// </summary>
         public unsafe OCStepSelect_FloatFormat(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+            : this(handle, isOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// The caller chooses both ownership and copying. When copyHandle is false the wrapper
+        /// works directly on the given handle block: if isOwner is false the block must outlive
+        /// the wrapper, and if isOwner is true the block must come from the native allocator and
+        /// must no longer be released by the caller.
+        /// </summary>
+        public unsafe OCStepSelect_FloatFormat(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
             : base((OCDummy)null)
         {
             bool constructed = false;
             try
             {
-                NativeHandle = CopyNativeHandle(handle);
+                if (copyHandle)
+                {
+                    NativeHandle = CopyNativeHandle(handle);
+                }
+                else
+                {
+                    // The existing block is taken as it stands, so nothing is registered again.
+                    NativeHandle = (Handle_StepSelect_FloatFormat*)handle;
+                }
                 _isOwner = isOwner;
                 constructed = true;
             }
